When a second SDKManager appears while one is already kept, Awake renames its GameObject to "SDKManager" and then destroys the whole object. If that object also holds other components, they are lost too. If the copy sits on the kept manager's own object, the kept manager is destroyed as well. Duplicates should be removed without taking unrelated components, or the surviving manager, with them.

Awake does two things in a fixed order. First it sets gameObject.name to "SDKManager". Then, if instance is already set, it calls DestroyImmediate(gameObject). The duplicate branch assumes the GameObject exists only to host the manager. That holds for the object GetInstance creates, and for a scene object made just for it. It fails as soon as SDKManager is added to an object that carries other behaviour. The copy then renames that object and wipes it along with everything on it.

The worst case is a second SDKManager added to the same GameObject as the kept instance. instance is already set, so the new copy destroys gameObject, and that is the object DontDestroyOnLoad was keeping. The manager that native callbacks are addressed to disappears. The next GetInstance call would then quietly build a fresh one, which never cached ao unless its Start runs on Android again.

The fix is for the duplicate to look at what its host holds before choosing what to destroy. If the host has only its Transform and this component, GetComponents<Component>().Length is at most 2, and destroying the whole GameObject keeps today's behaviour for the common scene-reload case. Anything more means the object is shared, so only the component itself goes, through DestroyImmediate(this). I also move the rename below the duplicate check. A copy that is refused should not leave its host renamed to "SDKManager", where GameObject.Find would then match it. After DestroyImmediate(this) the method must return at once, because touching gameObject or transform on a destroyed component would throw. That is why the branch ends in a return instead of an else. I prefer this to always destroying only the component. That alternative would leave empty "SDKManager" objects behind after every scene reload whose scene places the manager on a dedicated object.

Examples. Suppose the manager is already kept and a scene object "Player" holds Transform, Rigidbody and an SDKManager. Today, Awake renames "Player" to "SDKManager" and destroys it, Rigidbody included. With the new check there are 3 components, so only the SDKManager is removed and the object stays "Player". For a second SDKManager on the kept object itself there are also 3 components (Transform and two SDKManagers). Today the kept manager dies with its object. Afterwards only the newcomer is removed, and instance still points at a live manager. For a reloaded scene object that holds just Transform and SDKManager the count is 2, and the object is destroyed as before.

The kept branch is unchanged: rename, DontDestroyOnLoad, then instance = this. GetInstance still works, because its fresh GameObject reaches Awake with instance unset. Tests should cover three cases. A duplicate on a plain object leaves no extra object. A duplicate on an object with another component leaves that component and the original name intact. A second component on the kept object leaves GetInstance returning the same live instance.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// True when this GameObject carries only its Transform and this component, so destroying
+    /// the whole object loses nothing else.
+    /// </summary>
+    bool HostsOnlyThisComponent()
+    {
+        return GetComponents<Component>().Length <= 2;
+    }
+
+    /// <summary>
     /// Awake sets instance when the component loads. If this runs before then, it creates the
     /// component on a new GameObject, whose Awake names it so that it receives native callbacks.
     /// </summary>
@@ -52,23 +61,29 @@
 
     void Awake()
     {
+        // A second copy, for example one placed in a scene that is loaded again, is removed at
+        // once, so the instance kept by DontDestroyOnLoad stays the only receiver. Its whole
+        // GameObject goes only when that object holds nothing else; otherwise just this
+        // component is destroyed, and the object keeps its other components and its name.
+        if (instance)
+        {
+            if (HostsOnlyThisComponent())
+            {
+                DestroyImmediate(gameObject);
+            }
+            else
+            {
+                DestroyImmediate(this);
+            }
+            return;
+        }
         // Renaming here means a component added to any GameObject still carries the name
         // SDKManager that native messages are addressed to.
         gameObject.name = "SDKManager";
-        // A second copy, for example one placed in a scene that is loaded again, destroys its
-        // whole GameObject at once, so the instance kept by DontDestroyOnLoad stays the only
-        // receiver.
-        if (instance)
-        {
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            // Keeps the object across scene loads, so instance and the cached ao stay valid after
-            // scene changes.
-            DontDestroyOnLoad(gameObject);
-            instance = this;
-        }
+        // Keeps the object across scene loads, so instance and the cached ao stay valid after
+        // scene changes.
+        DontDestroyOnLoad(gameObject);
+        instance = this;
     }
 
     void Start()
